The type reader names at the top of the XNB writer each spell out the full namespace and assembly suffix by hand, and the three list readers repeat the whole generic list wrapper. Adding or checking a reader means comparing long near-identical strings character by character. The header code also hard-codes the size placeholder's offset in two places. It should also write the reader list from the same copy that type ids are counted in. The aim is a simpler, less repetitive writer whose output bytes are identical, since MonoGame matches these names exactly.

XnbWriter holds fifteen public reader-name constants. Each one spells out "Microsoft.Xna.Framework.Content." and then appends either the Graphics or the Framework assembly suffix. Those two suffixes are already factored into private constants, but the namespace prefix is not, and neither is the list reader shape. RectangleListReader, CharListReader and Vector3ListReader each carry the same "ListReader`1[[" opening and the same "]]" plus Framework closing. RectangleListReader and Vector3ListReader also spell out "Microsoft.Xna.Framework" again for their element type. The parts that really differ between readers are the short type name and the assembly suffix, and the name sits inside the longest part of each line.

These strings are not cosmetic. The content manager resolves readers by exact name, so one dropped dot or a wrong suffix makes a file unreadable at load time. With today's layout, a reviewer can only confirm correctness by scanning the whole literal. I want each line to state only what is specific to it: the short reader name and which assembly it lives in, or for a list, its element type.

I considered turning the readers into a helper method or static readonly fields built at startup. I am keeping them as public const strings, for two reasons. Callers use them as ordinary string values: in arrays passed to Write, in WriteTypeId calls, and in a conditional that picks EffectReader or BasicEffectReader. Anything compile-time constant keeps all of those working. A method would also change how callers name them. C# lets const strings be built from other const strings with +, so I can introduce private building blocks and keep every public name, type and value exactly as it is. The new private pieces are Xna for the bare namespace, Content for the reader namespace with its trailing dot, and ListOf and EndList for the generic list wrapper. Graphics and Framework become expressions over Xna while keeping their current values.

Every public value must come out byte-for-byte the same. For RectangleListReader, the new form is ListOf + Xna + ".Rectangle" + Framework + EndList. That expands to "Microsoft.Xna.Framework.Content.ListReader`1[[", then "Microsoft.Xna.Framework.Rectangle", then ", Microsoft.Xna.Framework", then "]], Microsoft.Xna.Framework". This matches the present literal piece for piece. CharListReader becomes ListOf + "System.Char, mscorlib" + EndList, which yields the same "[[System.Char, mscorlib]]" core with the same outer suffix. Simple readers such as ModelReader become Content + "ModelReader" + Graphics, giving "Microsoft.Xna.Framework.Content.ModelReader, Microsoft.Xna.Framework.Graphics" as before. I check each of the fifteen the same way, because a refactor here is only safe if nothing the loader sees changes.

The second awkwardness is in Write. The header comment reasons out by hand that four bytes of magic plus two single bytes put the size placeholder at offset 6. The patch step then repeats that 6 as a bare literal, with a second comment about bytes 6 to 9. If the header ever grew a field before the size, both numbers and both comments would need to change together, and nothing ties them. Instead, I record the stream position just before writing the placeholder and patch at that recorded offset.

I flush the writer before reading memory.Position. A BinaryWriter over a MemoryStream generally writes straight through, but flushing makes the position trustworthy rather than assumed, and it costs nothing here. For any file this produces, the recorded offset is 6, the same as today: "XNBd" is 4 bytes, then the version byte 5 and the flag byte 0. So the patched bytes land where they do now.

The third point is smaller. The constructor copies typeReaders into the private readers list, and WriteTypeId computes ids from that list. The header, though, writes its count and names from the typeReaders parameter. The two hold the same names in the same order, so the output is identical. Still, it reads as if there were two sources of truth. Writing the count and names from writer.readers makes it plain that the list in the file is exactly the list the ids index into. Write is a static member of the same class, so it can reach the private field through its local writer.

Consider a texture file written with the single Texture2DReader. Today the bytes are "XNBd", 5, 0, four size bytes at 6 to 9, a 7-bit count of 1, the reader name, reader version 0, a shared resource count of 0, then the body. Afterwards the sequence is the same. The count comes from readers.Count, which is 1, and the size is patched at the recorded offset, which is 6. For a model written with five readers and three shared resources, the count byte is 5 either way. The reader names are the same strings in the same order, and the size still covers the whole array.

Nothing outside these regions has to change. WriteTypeId keeps its behaviour, including the 0 it writes for a reader missing from the list; that is a separate question from this cleanup. WriteTexture and the Vector3 overload are untouched. The constructor still copies the array, so later changes to the caller's array do not affect the writer. The "// file size, set below" note on the placeholder stays accurate. I rewrite the two comments that spelled out offset 6 so they no longer state a number the code computes, and I add a short comment over the building-block constants explaining what each piece is.

A test for this should pin the exact strings, not just that the code compiles. It can assert each public reader constant against its full literal. That catches any slip in how the pieces join, such as a missing dot after Content or a doubled comma before an assembly name. A second check can write a small file through Write with a trivial body and assert two things. The first is that the four bytes at offset 6 decode to the file's length. The second is that the header's reader count and names match the array passed in.

I also need to confirm that Write7BitEncodedInt on writer is still callable from the static method. It already is today on the same local. Reading Count from a List instead of Length from an array is the only type difference on that line. The loop variable is still a string, so writer.Write(reader) keeps resolving to the length-prefixed string overload, followed by the int version 0.

@@ -13,24 +13,30 @@
   /// </summary>
   class XnbWriter : BinaryWriter
   {
-    const string Graphics = ", Microsoft.Xna.Framework.Graphics";
-    const string Framework = ", Microsoft.Xna.Framework";
+    // Building blocks of the reader names: the namespace every reader lives in, the assembly
+    // suffixes, and the opening and closing of a generic list reader around its element type.
+    const string Xna = "Microsoft.Xna.Framework";
+    const string Content = Xna + ".Content.";
+    const string Graphics = ", " + Xna + ".Graphics";
+    const string Framework = ", " + Xna;
+    const string ListOf = Content + "ListReader`1[[";
+    const string EndList = "]]" + Framework;
 
-    public const string Texture2DReader = "Microsoft.Xna.Framework.Content.Texture2DReader" + Graphics;
-    public const string SoundEffectReader = "Microsoft.Xna.Framework.Content.SoundEffectReader" + Framework;
-    public const string SpriteFontReader = "Microsoft.Xna.Framework.Content.SpriteFontReader" + Graphics;
-    public const string RectangleListReader = "Microsoft.Xna.Framework.Content.ListReader`1[[Microsoft.Xna.Framework.Rectangle" + Framework + "]]" + Framework;
-    public const string RectangleReader = "Microsoft.Xna.Framework.Content.RectangleReader" + Framework;
-    public const string CharListReader = "Microsoft.Xna.Framework.Content.ListReader`1[[System.Char, mscorlib]]" + Framework;
-    public const string CharReader = "Microsoft.Xna.Framework.Content.CharReader" + Framework;
-    public const string Vector3ListReader = "Microsoft.Xna.Framework.Content.ListReader`1[[Microsoft.Xna.Framework.Vector3" + Framework + "]]" + Framework;
-    public const string Vector3Reader = "Microsoft.Xna.Framework.Content.Vector3Reader" + Framework;
-    public const string ModelReader = "Microsoft.Xna.Framework.Content.ModelReader" + Graphics;
-    public const string VertexBufferReader = "Microsoft.Xna.Framework.Content.VertexBufferReader" + Graphics;
-    public const string VertexDeclarationReader = "Microsoft.Xna.Framework.Content.VertexDeclarationReader" + Graphics;
-    public const string IndexBufferReader = "Microsoft.Xna.Framework.Content.IndexBufferReader" + Graphics;
-    public const string BasicEffectReader = "Microsoft.Xna.Framework.Content.BasicEffectReader" + Graphics;
-    public const string EffectReader = "Microsoft.Xna.Framework.Content.EffectReader" + Graphics;
+    public const string Texture2DReader = Content + "Texture2DReader" + Graphics;
+    public const string SoundEffectReader = Content + "SoundEffectReader" + Framework;
+    public const string SpriteFontReader = Content + "SpriteFontReader" + Graphics;
+    public const string RectangleListReader = ListOf + Xna + ".Rectangle" + Framework + EndList;
+    public const string RectangleReader = Content + "RectangleReader" + Framework;
+    public const string CharListReader = ListOf + "System.Char, mscorlib" + EndList;
+    public const string CharReader = Content + "CharReader" + Framework;
+    public const string Vector3ListReader = ListOf + Xna + ".Vector3" + Framework + EndList;
+    public const string Vector3Reader = Content + "Vector3Reader" + Framework;
+    public const string ModelReader = Content + "ModelReader" + Graphics;
+    public const string VertexBufferReader = Content + "VertexBufferReader" + Graphics;
+    public const string VertexDeclarationReader = Content + "VertexDeclarationReader" + Graphics;
+    public const string IndexBufferReader = Content + "IndexBufferReader" + Graphics;
+    public const string BasicEffectReader = Content + "BasicEffectReader" + Graphics;
+    public const string EffectReader = Content + "EffectReader" + Graphics;
 
     /// <summary>
     /// Type reader names in file order; their positions define the type ids.
@@ -52,14 +58,17 @@
       {
         using (XnbWriter writer = new XnbWriter(memory, typeReaders))
         {
-          // Magic and target take 4 bytes and are followed by the version and flag bytes, so the
-          // size placeholder sits at offset 6.
+          // Magic and target, then the version and flag bytes.
           writer.Write(Encoding.ASCII.GetBytes("XNBd"));
           writer.Write((byte)5);
           writer.Write((byte)0);
+          // The size placeholder goes wherever the header has got to, and is patched there below.
+          writer.Flush();
+          int sizeOffset = (int)memory.Position;
           writer.Write(0);                   // file size, set below
-          writer.Write7BitEncodedInt(typeReaders.Length);
-          foreach (string reader in typeReaders)
+          // The list written is the one WriteTypeId counts in, so the ids match the file.
+          writer.Write7BitEncodedInt(writer.readers.Count);
+          foreach (string reader in writer.readers)
           {
             // Each reader name is a length-prefixed UTF-8 string, followed by reader version 0.
             writer.Write(reader);
@@ -71,8 +80,8 @@
           // Flushes so every written byte is in the memory stream before it is copied out.
           writer.Flush();
           byte[] bytes = memory.ToArray();
-          // Patches the total file length into the placeholder at bytes 6 to 9.
-          BitConverter.GetBytes(bytes.Length).CopyTo(bytes, 6);
+          // Patches the total file length into the four placeholder bytes at sizeOffset.
+          BitConverter.GetBytes(bytes.Length).CopyTo(bytes, sizeOffset);
           File.WriteAllBytes(path, bytes);
         }
       }
